GamePopupPresenter spells out its link to the native class more than once. The assembly and class name appear in two separate lookups that have to agree, and ClosePopup, Update and OnDestroy each carry their own copy of the same native call sequence. Only Update's comment says that the call skips virtual lookup, although an override's base call depends on it in OnDestroy too.

State the class identity once and the rule for running the base class's own native methods once, so the members cannot drift apart. Popups that call or override these members must see no difference.

This class is a thin bridge: it finds the native GamePopupPresenter by name and lets managed popups reach a few of its members. Two things in it are written out more often than they need to be. The triple "De.Scenes.dll", "", "GamePopupPresenter" appears in the static constructor and again in the initialiser of NativeFieldInfoPtr__hideInputObject. The sequence of method lookup, invoke and exception check appears in ClosePopup, in Update and in OnDestroy.

The doubled class name has a cause, which the comment above the field explains: a static initialiser runs before the body of the static constructor, so the class pointer store is not filled yet when the field is looked up. That is true, but it only argues against an initialiser. A static readonly field can equally be assigned inside the static constructor, after the class pointer is stored. The second copy of the name then has no reason to exist, and the comment about ordering can shrink to where the value comes from.

The three call bodies matter more, because they hold a rule and not just boilerplate. They look the method up on GamePopupPresenter's own class pointer and invoke exactly that method, so a popup's native override is never picked by accident. Update's summary says so, and says why: that is what an override's base call means. OnDestroy needs the same guarantee, since TycoonMenuPopupPresenter and MenuPopupPresenter override it, yet its summary only hints at it with the word "own", and ClosePopup's summary says nothing. If someone adjusts one body and misses another, the base calls quietly stop meaning the same thing.

So I want one private method that takes the native name and return type, does the lookup on this class, invokes it on this popup without arguments, raises any native exception and hands back the raw result. Update and OnDestroy ignore that result, and ClosePopup wraps it as it does today. The rule gets its full explanation there. Keeping the method private means it adds nothing to what derived popups can see and cannot clash with a member one of them already has.

The other shape the code suggests is to treat methods like the field: a static pointer for each, filled in the static constructor. That would also cut the per-call lookup, but it would leave three copies of the invoke and exception check, which is the part carrying the rule. It would also move the method lookups to the moment the class is first used, instead of the moment each method is called. I prefer to keep that timing as it is and leave lookup cost as a separate question.

Two concrete calls show that nothing shifts. When RegisterItemUsedPopupPresenter runs base.Update(), the present body looks up "Update" with "System.Void" on the GamePopupPresenter class pointer and invokes it on the popup; the new body passes the same two strings to the helper, which makes the same lookup and the same invoke. When TalentPopupPresenter calls ClosePopup().Forget(), the lookup is "ClosePopup" with "Cysharp.Threading.Tasks.UniTask" both before and after, and the pointer that comes back goes through the same NativeMember.Wrap call, so the caller gets the same task.

The order inside the sequence is worth preserving: the method is looked up first, then the popup's pointer is taken with the not-null check, then the exception is raised before any result is used. In ClosePopup this means a native failure still surfaces before anything is wrapped. The unsafe modifier is only needed where null is passed as the native argument list, so it moves to the helper and leaves the three members. It is not part of a signature, so overrides that write unsafe themselves still match.

A test should pin down the non-virtual rule for both Update and OnDestroy: on a popup whose native class overrides the method, the managed base call has to run GamePopupPresenter's version. It should also check that NativeFieldInfoPtr__hideInputObject is non-zero once the class has been touched, because its assignment now relies on coming after the class pointer in the static constructor.

@@ -12,6 +12,8 @@
     static GamePopupPresenter()
     {
         Il2CppClassPointerStore<GamePopupPresenter>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "GamePopupPresenter");
+        // After the class: the field is looked up on the pointer stored above.
+        NativeFieldInfoPtr__hideInputObject = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GamePopupPresenter>.NativeClassPtr, "_hideInputObject");
     }
 
     /// <summary>A new popup presenter (the plain C# popups chain here).</summary>
@@ -25,8 +27,8 @@
     {
     }
 
-    // Looked up with the class (a static initialiser runs before the static constructor, so the class is found by name here).
-    private static readonly IntPtr NativeFieldInfoPtr__hideInputObject = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "GamePopupPresenter"), "_hideInputObject");
+    // Set in the static constructor, once the class is known.
+    private static readonly IntPtr NativeFieldInfoPtr__hideInputObject;
 
     /// <summary>The native field _hideInputObject (looked up by name); TalentPopupPresenter sets it.</summary>
     protected unsafe UnityEngine.GameObject _hideInputObject
@@ -39,29 +41,37 @@
     }
 
     /// <summary>The native ClosePopup (looked up by name); the native task is handed back.</summary>
-    protected unsafe Cysharp.Threading.Tasks.UniTask ClosePopup()
+    protected Cysharp.Threading.Tasks.UniTask ClosePopup()
     {
-        IntPtr method = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GamePopupPresenter>.NativeClassPtr, false, "ClosePopup", "Cysharp.Threading.Tasks.UniTask");
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        IntPtr result = InvokeOwnNative("ClosePopup", "Cysharp.Threading.Tasks.UniTask");
         return NativeMember.Wrap<Cysharp.Threading.Tasks.UniTask>(result);
     }
 
     /// <summary>The base class's own native Update (no virtual lookup), which is what an override's base
     /// call means; the vote popups override it.</summary>
-    protected virtual unsafe void Update()
+    protected virtual void Update()
     {
-        IntPtr method = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GamePopupPresenter>.NativeClassPtr, false, "Update", "System.Void");
-        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeOwnNative("Update", "System.Void");
     }
 
     /// <summary>The base class's own native OnDestroy, 'public' as the popups that override it write it
     /// (TycoonMenuPopupPresenter, MenuPopupPresenter).</summary>
-    public virtual unsafe void OnDestroy()
+    public virtual void OnDestroy()
     {
-        IntPtr method = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GamePopupPresenter>.NativeClassPtr, false, "OnDestroy", "System.Void");
-        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+        InvokeOwnNative("OnDestroy", "System.Void");
+    }
+
+    /// <summary>
+    /// Runs a parameterless method of the native GamePopupPresenter itself on this popup. The method is
+    /// looked up by name on this class and invoked as found (no virtual lookup), so a popup's override
+    /// can reach the base version through it without coming back to itself. A native exception is raised
+    /// here; otherwise the raw result is handed back for the caller to wrap or ignore.
+    /// </summary>
+    private unsafe IntPtr InvokeOwnNative(string methodName, string returnTypeName)
+    {
+        IntPtr method = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GamePopupPresenter>.NativeClassPtr, false, methodName, returnTypeName);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
     }
 }
